The tilt compensator calibration adapter reads the steps from the device once and then hands out that same list forever. After a calibration run, or after the device reports that a step has changed, callers still get the original steps, so anything showing calibration progress or results works from stale data. If mapping a step fails halfway, the partial list is kept too. Steps should reflect the device again after a run ends, whether it succeeded or failed, and after a reported step change. Reads from different threads must be safe, and a failed read must not leave an incomplete list behind.

Today the Steps getter checks whether `_calibrationSteps` is null. On the first read it creates the list, fetches the proxy vector with `_wrappedObject.getSteps()`, and maps every element through `_stepMapper.MapStep`. After that it returns the same list on every call. The comment above that logic admits the limitation: steps the proxy adds or changes afterwards are not seen. For a calibration this is a real gap. A step list is most interesting after a run, and the run is exactly what changes it.

There is a second, quieter flaw in the same block. The new list is assigned to `_calibrationSteps` before the loop fills it. If `MapStep` throws on, say, the second of three proxy steps, the field already holds a list with one mapped step, and every later read returns that one-element list without trying again. So a single mapping failure is cached for the adapter's whole lifetime.

I want the mapped steps to count as stale at two points: when a calibration run ends, and when the proxy reports a step change. The next read of Steps then fetches and maps again. Reads between those points keep returning the same list. That preserves the cheap repeated reads callers probably rely on and drops the "never again" part.

I considered rebuilding on every read instead. That is the simplest fix. But each read would then cross into the proxy and create fresh mapped step objects, which callers comparing or holding steps would notice. Re-fetching only after something that can change the steps seems the right middle ground.

The runs are the easy trigger. `RunCalibrationBlocking` gets a try/finally that marks the steps stale once the proxy call returns or throws. A failed run may still have moved some steps along, so the finally matters. I map the parameters before the try, so a failure in `CalibrationParameterMap.Map.MapCalibrationParameters` still surfaces as before and does not count as a run. `EndRunCalibration` gets the same treatment around `AsyncHelper.EndMethod`. Its exceptions still propagate unchanged, and the order of calls to the proxy is unchanged.

Step-change events are harder, because the adapter does not listen to the proxy on its own account. The `ListenerBridgeContainer` owns one shared listener and was given the proxy's add, remove and remove-all methods. It probably attaches the native listener when the first handler is added and detaches it when the last one goes. If I registered an internal handler permanently from the constructor, the native listener would stay attached for the adapter's lifetime even with no subscribers. That would quietly change the listener behaviour the container manages. So the adapter only listens while somebody outside it listens.

To do that, the add accessor keeps its own list of external handlers. When the first one arrives, it adds the adapter's invalidation handler to the container before adding the caller's handler. The remove accessor forwards the removal as before. Only when a handler really was in the adapter's list, and the list is then empty, does it also remove the invalidation handler. Removing a handler that was never subscribed therefore cannot knock out the internal one while others still listen. The `SetStepMapper` call on every subscription stays as it is.

The order matters. The internal handler goes in first, so if the container raises handlers in insertion order, which is probably so, the steps are already marked stale when a caller's handler runs. A handler that reads Steps from inside the event then gets fresh steps. Because `Delegate.Remove`-style equality on method groups is fragile to reason about, I create the invalidation delegate once in the constructor and keep it in a readonly field. Add and remove then always pass the same instance.

One limit remains, and I accept it. When nobody subscribes to CalibrationStepChanged, only run completion makes the steps stale. A step change reported outside a run, with no listener, is not noticed until the next run. That is still strictly better than today, and it avoids holding a native listener nobody asked for.

Threading needs care. Step changes come from the proxy and may arrive on a different thread from the one reading Steps. The stale flag, the mapped list and the current vector are therefore guarded by one private lock object. The getter takes the lock, checks `_calibrationSteps == null || _stepsStale`, and rebuilds if needed. A small helper that takes the same lock sets the flag. The handler list has its own lock in the event accessors, so adding and removing the internal handler stays consistent with the count. The event handler only touches the steps lock, so the two locks are never taken in opposite orders.

The rebuild goes into a private method that builds a completely new list and only assigns it when mapping has finished. That fixes the partial-list problem. If `MapStep` throws, neither the field nor the flag changes, and the next read tries again. Because a refresh replaces the list instead of clearing and refilling it, a caller still enumerating the previous list is not disturbed.

The old comment says the proxy vector is kept in a field so it stays referenced while the adapter lives. Mapped steps probably wrap elements of that vector. If a refresh simply overwrote `_calibrationStepList`, steps a caller still holds from an earlier read could lose their backing vector. So the replaced vector goes into a retained list and stays referenced, as before. The cost is one retained vector per refresh. Refreshes only happen on a read after a change, not on every event, which keeps that bounded in practice. The comments on both fields and on the getter have to say this now.

Two examples. First, the proxy returns two steps, a blocking run completes, and the proxy now returns three. Today Steps yields two elements before and after the run. With the new code it yields two before and three on the first read after `RunCalibrationBlocking` returns. If the run throws instead, it still yields three on the next read, because the flag is set in the finally. Second, the proxy has three steps and mapping the second throws. Today that read throws, and every later read returns a list with only the first mapped step. With the new code the read throws, nothing is cached, and a later read maps all three once the mapper succeeds.

A test should pin down several things. Repeated reads without a run or event return the same list instance. A read after a completed or failed blocking run, and after `EndRunCalibration`, calls `getSteps` again. With one subscriber, a raised step change makes the next read re-fetch, and a subscriber reading Steps inside the event already sees the new steps. Removing an unknown handler leaves the internal handler in place, and removing the last real handler removes it from the container. Finally, a mapper failure leaves nothing cached.

@@ -33,58 +33,108 @@
 			_calibrationStepChangedListenerContainer;
 
 		/// <summary>
+		/// The adapter's own step changed handler, created once so that the same instance is
+		/// added to and removed from the container
+		/// </summary>
+		private readonly EventHandler<CalibrationStepChangedEventArgs> _stepsInvalidationHandler;
+
+		/// <summary>
 		/// Reference for Steps
 		/// </summary>
 		public sealed override System.Collections.Generic.IEnumerable<ICalibrationStep> Steps
 		{
 			get
 			{
-				// Steps are fetched from the proxy and mapped only on first read; later reads
-				// return the same cached list, so steps the proxy adds or changes afterwards are
-				// not seen.
-				if (_calibrationSteps == null)
+				// Steps are fetched from the proxy and mapped on first read, and fetched again on
+				// the next read after a calibration run has ended or the proxy has reported a step
+				// change while someone listens. Between those points the same list is returned.
+				lock (_stepsLock)
 				{
-					_calibrationSteps = new System.Collections.Generic.List<ICalibrationStep>();
-
-					// The proxy vector is kept in a field alongside the mapped list, so it stays
-					// referenced for as long as the adapter lives.
-					_calibrationStepList = _wrappedObject.getSteps();
-					foreach (var step in _calibrationStepList)
+					if (_calibrationSteps == null || _stepsStale)
 					{
-						// Each proxy step goes through the step mapper, so substeps come back as
-						// TotalStationSubStep and other step types fall through to the base
-						// mapping.
-						_calibrationSteps.Add(_stepMapper.MapStep(step));
+						// The list is only replaced once all steps are mapped, so a failed mapping
+						// leaves nothing half built behind and the next read tries again.
+						_calibrationSteps = LoadSteps();
+						_stepsStale = false;
+					}
+					return _calibrationSteps;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mapped steps handed out by Steps. A refresh replaces the list instead of changing
+		/// it, so a list a caller is enumerating is never modified underneath it.
+		/// </summary>
+		private System.Collections.Generic.List<ICalibrationStep> _calibrationSteps;
+
+		/// <summary>
+		/// Stores the calibration step list the current mapped steps were built from
+		/// </summary>
+		private ICalibrationStepVector _calibrationStepList;
+
+		/// <summary>
+		/// Proxy step vectors replaced by a refresh. They stay referenced for as long as the
+		/// adapter lives, because steps mapped from them may still be held by callers.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ICalibrationStepVector> _replacedStepLists =
+			new System.Collections.Generic.List<ICalibrationStepVector>();
+
+		/// <summary>
+		/// Guards the mapped steps, the step vectors and the stale flag. Step changes are
+		/// reported by the proxy and may arrive on another thread than the one reading Steps.
+		/// </summary>
+		private readonly object _stepsLock = new object();
+
+		/// <summary>
+		/// Set when the mapped steps may no longer match the proxy and have to be fetched again
+		/// </summary>
+		private bool _stepsStale;
+
+		/// <summary>
+		/// Handlers subscribed to CalibrationStepChanged from outside the adapter
+		/// </summary>
+		private readonly System.Collections.Generic.List<EventHandler<CalibrationStepChangedEventArgs>> _stepChangedHandlers =
+			new System.Collections.Generic.List<EventHandler<CalibrationStepChangedEventArgs>>();
+
+		/// <summary>
+		/// Registers an event handler for the CalibrationStepChanged event.
+		/// </summary>
+		public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
+		{
+			add
+			{
+				lock (_stepChangedHandlers)
+				{
+					// While anyone listens, the adapter listens as well, so a reported step change
+					// also marks the mapped steps as stale. Its own handler goes in first, so
+					// handlers that read Steps from inside the event already get fresh steps.
+					if (_stepChangedHandlers.Count == 0)
+					{
+						_calibrationStepChangedListenerContainer.Add(_stepsInvalidationHandler);
+					}
+					_stepChangedHandlers.Add(value);
+					// The container owns the single shared listener that is registered on the proxy;
+					// handlers are added to it rather than each getting its own native listener.
+					_calibrationStepChangedListenerContainer.Add(value);
+					// The step mapper is set again on every subscription so that step-change events
+					// reach handlers as mapped steps, not raw proxy steps.
+					_calibrationStepChangedListenerContainer.GetListener().SetStepMapper(_stepMapper);
+				}
+			}
+			remove
+			{
+				lock (_stepChangedHandlers)
+				{
+					_calibrationStepChangedListenerContainer.Remove(value);
+					// Only a handler that was actually subscribed counts. Once the last one is gone
+					// the adapter stops listening too, leaving the container free to detach the
+					// native listener.
+					if (_stepChangedHandlers.Remove(value) && _stepChangedHandlers.Count == 0)
+					{
+						_calibrationStepChangedListenerContainer.Remove(_stepsInvalidationHandler);
 					}
 				}
-				return _calibrationSteps;
-			}
-		}
-
-		private System.Collections.Generic.List<ICalibrationStep> _calibrationSteps;
-
-		/// <summary>
-		/// Stores the calibration step list
-		/// </summary>
-		private ICalibrationStepVector _calibrationStepList;
-
-		/// <summary>
-		/// Registers an event handler for the CalibrationStepChanged event.
-		/// </summary>
-		public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
-		{
-			add
-			{
-				// The container owns the single shared listener that is registered on the proxy;
-				// handlers are added to it rather than each getting its own native listener.
-				_calibrationStepChangedListenerContainer.Add(value);
-				// The step mapper is set again on every subscription so that step-change events
-				// reach handlers as mapped steps, not raw proxy steps.
-				_calibrationStepChangedListenerContainer.GetListener().SetStepMapper(_stepMapper);
-			}
-			remove
-			{
-				_calibrationStepChangedListenerContainer.Remove(value);
 			}
 		}
 
@@ -97,6 +147,7 @@
 		{
 			this._wrappedObject = wrappedObject;
 			this._stepMapper = new CalibrationStepMapper(proxySensor);
+			this._stepsInvalidationHandler = OnProxyCalibrationStepChanged;
 
 			// The proxy's add, remove and remove-all methods are handed over as delegates, leaving
 			// the container to decide when the native listener is attached or detached.
@@ -151,6 +202,53 @@
 		}
 
 		/// <summary>
+		/// Fetches the steps from the proxy and maps them. Called with _stepsLock held.
+		/// </summary>
+		/// <returns>A new list of mapped steps</returns>
+		private System.Collections.Generic.List<ICalibrationStep> LoadSteps()
+		{
+			var steps = new System.Collections.Generic.List<ICalibrationStep>();
+			var stepList = _wrappedObject.getSteps();
+			foreach (var step in stepList)
+			{
+				// Each proxy step goes through the step mapper, so substeps come back as
+				// TotalStationSubStep and other step types fall through to the base
+				// mapping.
+				steps.Add(_stepMapper.MapStep(step));
+			}
+
+			// The previous vector stays referenced, since steps mapped from it may still be
+			// in use by callers.
+			if (_calibrationStepList != null)
+			{
+				_replacedStepLists.Add(_calibrationStepList);
+			}
+			_calibrationStepList = stepList;
+			return steps;
+		}
+
+		/// <summary>
+		/// Marks the mapped steps as stale, so the next read of Steps fetches them again
+		/// </summary>
+		private void MarkStepsStale()
+		{
+			lock (_stepsLock)
+			{
+				_stepsStale = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles step changes reported by the proxy while anyone is subscribed
+		/// </summary>
+		/// <param name="sender"> event source</param>
+		/// <param name="e"> event arguments</param>
+		private void OnProxyCalibrationStepChanged(object sender, CalibrationStepChangedEventArgs e)
+		{
+			MarkStepsStale();
+		}
+
+		/// <summary>
 		/// Runs the calibration.
 		/// </summary>
 		/// <param name="parameters"> list of CalibrationParameters</param>
@@ -158,7 +256,17 @@
 		{
 			// Parameters are converted with the shared parameter map before the call; the call
 			// blocks until the proxy returns.
-			_wrappedObject.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+			var proxyParameters = CalibrationParameterMap.Map.MapCalibrationParameters(parameters);
+			try
+			{
+				_wrappedObject.runCalibrationBlocking(proxyParameters);
+			}
+			finally
+			{
+				// A run can change the steps even when it fails, so they are fetched again on the
+				// next read.
+				MarkStepsStale();
+			}
 		}
 
 		/// <summary>
@@ -169,7 +277,15 @@
 		{
 			// Completion and any exception of an asynchronous run are handled by AsyncHelper, so
 			// the IAsyncResult passed in has to come from the matching begin call.
-			AsyncHelper.EndMethod(asyncResult);
+			try
+			{
+				AsyncHelper.EndMethod(asyncResult);
+			}
+			finally
+			{
+				// As with a blocking run, the steps are fetched again on the next read.
+				MarkStepsStale();
+			}
 		}
 	}
 }
